The result handling in the profile loader is harder to read than it needs to be, and the two halves of the expiry check disagree. The phone number is assigned twice in a row. The emergency-number and payment flags are set through if/else blocks that only pick true or false. The "expired" test is spelled out twice, and only the first spelling tolerates a missing subscription text. So a package with no expiry text gets its package ID set and then fails with the generic "something went wrong" popup. Please simplify this handling so that one expiry test drives both the package ID and the button label. A missing text should count as not expired and no longer raise that popup. Everything else the page shows should stay the same.

CallApi starts two Task.Run bodies, one for user details and one for the bought package, and copies each result into bindable properties. Both bodies set their fields in a roundabout way. In the user-details branch, PhoneNo is assigned from CountryCodePreFix plus MobileNumber once before the emergency numbers and again right after them, with the same expression. IsEmergencyNo1 and IsEmergencyNo2 are each set by an if/else that assigns true in one arm and false in the other. In the package branch, IsPackageVisible is a ternary that returns false or true, and IsExpiry and CurrentPlane are set together in an if/else on PaymentForPackage.

The expiry test is the one piece with a real inconsistency. Packageid uses response?.Data?.strSubscriptionUpto?.ToLower() == "expired". SubscriptionBtn repeats the comparison without the null-conditional before ToLower. When strSubscriptionUpto is null, the first line quietly treats the package as not expired, and the second throws a NullReferenceException. That exception faults the package task, Task.WhenAll rethrows it, and the catch clears IsBusy and shows the Somthingwentwrong popup. ExpiryDate, StartDate and CurrentPlane are never set. The two lines are supposed to be "the same test", as the comment says, but they are not.

I want to compute the expiry test once into a local, isExpired, using the null-safe form, and let both Packageid and SubscriptionBtn read it. That removes the duplicated expression and settles the null case the way the first line already did. I also prefer it to adding a null-conditional to the second expression. That would still leave two copies to drift apart, and the comment promises they match. I will reword the comment above Packageid so it says where the expired state comes from and that a missing text counts as not expired.

Take an example with strSubscriptionUpto "Expired" and PackageID 3. The current lines give Packageid 1 and the RenewSubscription label, and the new lines give the same, because the lowered text still equals "expired". Now take strSubscriptionUpto null and PackageID 2. Today Packageid becomes 2, then the label line throws and the user sees the failure popup with the rest of the package fields unset. With the shared local, Packageid is 2, the label is UpdateSubscription, and the body goes on to set ExpiryDate to null, StartDate and CurrentPlane. This is the one visible change, and the task asks for it.

The rest is pure simplification with no change in behaviour. The second PhoneNo assignment goes away. SetProperty sees the same value the second time anyway, so nothing observable depends on it. The emergency flags become IsEmergencyNo1 = !string.IsNullOrEmpty(resp.EmergencyNo1) and the same for the second number. The existing comment about testing the raw number, not the prefixed one, still sits above them and stays true. IsPackageVisible becomes response?.Data?.PackageID != 4. That is false only for package 4, and with a null Data the lifted comparison yields true, just as the current ternary does.

For the plan label, I set IsExpiry = !string.IsNullOrEmpty(response.Data.PaymentForPackage) and choose between the two string.Format calls with a conditional on IsExpiry. The format strings and arguments stay exactly as they are. Without payment text the name is still upper-cased, so the comment above the block still holds. Only the chosen branch is evaluated, so a null DisplayPackageName still throws only where ToUpper is reached. The one difference is that IsExpiry is now set before the label is built. It is a plain auto-property with no change notification, so the order is not observable.

Some edge cases stay as they are. If response.Data itself is null, isExpired is false and response.Data.PackageID still throws on the Packageid line, as it does now. Packageid is set before the label in both versions, so SubscriptionCommand receives the same value as before in every case that did not throw. No names, texts or navigation parameters change, so the page's own call to CallApi and the Prism registration are unaffected.

A test should pin down three things. First, "EXPIRED" in any casing gives Packageid 1 and the renew label. Second, a null subscription text gives the package ID and the update label with no failure popup. Third, the IsEmergencyNo flags follow the raw numbers even when a country prefix is present. For the CurrentPlane format, a case with PaymentForPackage "9.99" and one with it empty should keep the exact strings described in the existing comment.

@@ -194,28 +194,12 @@
                         PhoneNo = resp.CountryCodePreFix + resp.MobileNumber;
                         EmergencyNo1 = resp.CountryCodePreFix + resp.EmergencyNo1;
                         EmergencyNo2 = resp.CountryCodePreFix + resp.EmergencyNo2;                        
-                        PhoneNo = resp.CountryCodePreFix + resp.MobileNumber;
                         WatchOrganizer = resp.Organisation;
 
                         // Visibility is tested on the raw number, not the prefixed one, because
                         // the prefixed string is non-empty whenever a prefix exists.
-                        if (!string.IsNullOrEmpty(resp.EmergencyNo1))
-                        {
-                            IsEmergencyNo1 = true;
-                        }
-                        else
-                        {
-                            IsEmergencyNo1 = false;
-                        }
-
-                        if (!string.IsNullOrEmpty(resp.EmergencyNo2))
-                        {
-                            IsEmergencyNo2 = true;
-                        }
-                        else
-                        {
-                            IsEmergencyNo2 = false;
-                        }
+                        IsEmergencyNo1 = !string.IsNullOrEmpty(resp.EmergencyNo1);
+                        IsEmergencyNo2 = !string.IsNullOrEmpty(resp.EmergencyNo2);
                     }
                     else
                     {
@@ -229,30 +213,26 @@
                     var response = await webServiceManager.ToolUserBoughtPackageApi(Preferences.Get("UserID", 0));
                     if (response.IsSuccess)
                     {
-                        IsPackageVisible = response?.Data?.PackageID == 4 ? false : true;
-                        // When the subscription text is "expired" in any letter case, Packageid
-                        // becomes 1 for SubscriptionCommand. Otherwise it is the bought package's
-                        // ID.
-                        Packageid = response?.Data?.strSubscriptionUpto?.ToLower() == "expired" ? 1 : response.Data.PackageID;
+                        IsPackageVisible = response?.Data?.PackageID != 4;
+                        // The subscription counts as expired when its text is "expired" in any
+                        // letter case. A missing text counts as not expired.
+                        var isExpired = response?.Data?.strSubscriptionUpto?.ToLower() == "expired";
+                        // Packageid becomes 1 for SubscriptionCommand when expired. Otherwise it
+                        // is the bought package's ID.
+                        Packageid = isExpired ? 1 : response.Data.PackageID;
                         // The same test picks the button label: RenewSubscription when expired,
                         // UpdateSubscription otherwise.
-                        SubscriptionBtn = response?.Data?.strSubscriptionUpto.ToLower() == "expired" ? AppResources.RenewSubscription : AppResources.UpdateSubscription;
+                        SubscriptionBtn = isExpired ? AppResources.RenewSubscription : AppResources.UpdateSubscription;
                         ExpiryDate = response.Data.strSubscriptionUpto;
                         StartDate = response.Data.strSubscriptionStart;
 
                         // Without payment text, the name is upper-cased, e.g. "BASIC (10
                         // <Image>)". With payment text "9.99" the name keeps its case, e.g. "Basic
                         // (9.99/10 <Image>)", and IsExpiry is set.
-                        if (string.IsNullOrEmpty(response.Data.PaymentForPackage))
-                        {
-                            CurrentPlane = string.Format("{0} ({1} {2})", response.Data.DisplayPackageName.ToUpper(), response.Data.ToolCanBeAdded, AppResources.Image);
-                            IsExpiry = false;
-                        }
-                        else
-                        {
-                            CurrentPlane = string.Format("{0} ({1}/{2} {3})", response.Data.DisplayPackageName, response.Data.PaymentForPackage, response.Data.ToolCanBeAdded, AppResources.Image);
-                            IsExpiry = true;
-                        }
+                        IsExpiry = !string.IsNullOrEmpty(response.Data.PaymentForPackage);
+                        CurrentPlane = IsExpiry
+                            ? string.Format("{0} ({1}/{2} {3})", response.Data.DisplayPackageName, response.Data.PaymentForPackage, response.Data.ToolCanBeAdded, AppResources.Image)
+                            : string.Format("{0} ({1} {2})", response.Data.DisplayPackageName.ToUpper(), response.Data.ToolCanBeAdded, AppResources.Image);
                     }
                     else
                     {
